The two id-based update methods in the collection extensions do the same job twice. The Guid overload and the struct-id overload each check for an empty id, search by id and apply the update, but they use different checks and different equality code. The batch overload also goes back through the public single-item method and checks `source` for null again for every item. Keep one place that says what "no id" means and how items are matched. Observable behaviour stays exactly as it is: the same results, the same exception type, parameter name and message, and the same item order.

Today there are two public single-item entry points. The Guid overload, `UpdateCollection<TDataItem>`, checks `source` for null and rejects `dataItem.Id.IsNullOrEmpty()`. It then finds the index with `x.Id == dataItem.Id` and passes the result to `UpdateCollectionByIndex`. `UpdateCollectionById<TId>` does the same steps for any struct id. Its only differences are that it uses `EqualityComparer<TId>.Default` both to test against `default` and to compare ids in the lambda. Both overloads throw `ArgumentNullException(nameof(dataItem), "UpdateCollection->dataItem.Id.IsNullOrEmpty()")` when the id is missing.

So the same three-step routine is written out twice, in two slightly different styles. If the Guid path is ever changed, for example in how ids are compared, the struct path can quietly drift away from it. The existing comment on `UpdateCollectionById` already claims the two agree: a default id is "rejected like an empty Guid". At the moment nothing in the code enforces that.

The batch overload adds another small awkwardness. It checks `source` and `dataItems` for null once. Then it calls `source.UpdateCollection(dataItem, isRemove)` for each item, and that repeats the `source == null` check on every pass. This is harmless, but it shows the layering is off. The batch method needs the core routine, not the public guard layer in front of it.

My plan is one private generic routine, `UpdateById<TDataItem, TId>`, constrained to `TDataItem : IId<TId>` and `TId : struct`. It does four things: it reads the id once, rejects it if it equals `default` by `EqualityComparer<TId>.Default`, finds the index with the same comparer, and calls `UpdateCollectionByIndex`. The public overloads keep their own `source` null checks and then call the routine with explicit type arguments. The Guid overload uses `<TDataItem, Guid>`. `UpdateCollectionById` uses `<IId<TId>, TId>`, because its list is typed as `IList<IId<TId>>`. Explicit type arguments are required because `TId` cannot be inferred from a constraint. The batch overload calls the routine directly with `<TDataItem, Guid>`, so the per-item null check on `source` goes away.

I could go the other way and have the Guid overload call `UpdateCollectionById`. That does not compile cleanly. `UpdateCollectionById` takes an `IList<IId<TId>>`, and an `IList<TDataItem>` is not convertible to it, because `IList<T>` is invariant. The other option is for `UpdateCollectionById` to call the Guid overload, but that only covers Guid and not `int` or other struct ids. A private routine that is generic over both the item type and the id type serves both public shapes without changing their signatures. Callers compile and bind exactly as before.

The one point that needs care is the empty check on the Guid path. Today it uses `IsNullOrEmpty()`, an extension defined elsewhere in the project. For a non-nullable `Guid`, that extension is almost certainly a comparison with `Guid.Empty`, which is exactly `EqualityComparer<Guid>.Default.Equals(id, default)`. I will still check its body before relying on that. If it also treated something else as empty, the Guid path would change. Equality is not a concern: `Guid`'s `==` and its default equality comparer compare the same 128 bits, so `FindIndex` returns the same index as before.

The exception stays identical. The helper's parameter is also called `dataItem`, so `nameof(dataItem)` still yields "dataItem". The message string is copied verbatim. A caller that catches `ArgumentNullException` and inspects `ParamName` or `Message` sees no difference.

Here is one example. Take a Guid list holding items with ids A and B, and call `UpdateCollection(itemWithIdB, false)`. Today the null check passes, `IsNullOrEmpty` is false, `FindIndex` returns 1, slot 1 is overwritten and the result is `TrackingState.Update`. With the shared routine, `id` is B, B is not `default`, `FindIndex` returns 1, and `UpdateCollectionByIndex` overwrites slot 1 and returns `Update`. The outcome is the same. For an item whose id is `Guid.Empty`, both versions throw before any search, with the same parameter name and message.

A second example covers the struct path. Take an `IList<IId<int>>` holding ids 3 and 5, and call `UpdateCollectionById(itemWithId0, false)`. The old code throws `ArgumentNullException` because 0 equals `default(int)`, and the new code throws the same exception. For id 7 with `isRemove` true, `FindIndex` returns -1, nothing is removed and the result is `TrackingState.Remove` in both versions. That matches the documented quirk of `UpdateCollectionByIndex`.

The batch overload keeps its ordering guarantee. Items are still applied one at a time, in order, against the live list, so a later item sees what earlier ones changed. For example, a batch holding the same id twice with `isRemove` false first appends and then updates in place. An empty id partway through still throws from inside the loop and leaves the earlier items applied. The doc comment says the exception comes "from the single-item overload", which is no longer literally true. I will reword it to say the exception is raised for that item. The file header also says the batch "passes items one at a time to the single-item Guid overload". I will change it to say that the single-item overloads and the batch share one routine, and that the ordering point still holds.

There is a subtle difference in the lambda. The old Guid lambda read `dataItem.Id` on every comparison, while the new one captures the id once in a local. For struct items this is the same value. For reference items whose `Id` getter returned different values over time, the old code could behave oddly, but an `IId` implementation is surely not expected to do that. Reading it once is also what the null-check line already assumed. A null `dataItem` of reference type still fails with a `NullReferenceException` on `dataItem.Id`, just as it does now. The same goes for a null element inside `source`, which fails when `x.Id` is read.

Nothing else in the class has to change. `UpdateCollectionByIndex` and `FindIndex` stay public and are used unchanged. `IsValidIndex`, `TryGetValue` and `BinarySearch` are unrelated. The Guid overload's path no longer calls `IsNullOrEmpty`, but that extension lives elsewhere and may have other users, so it stays where it is.

Tests should pin down the equivalence. For Guid lists, they should cover the add, update and remove results. They should also cover remove of a missing id returning `Remove` with the list unchanged, and `Guid.Empty` throwing `ArgumentNullException` with `ParamName` "dataItem" and the exact message. For `IId<int>` lists, the same cases apply with 0 as the rejected id. For the batch overload, there should be a duplicate-id batch, and a batch whose third item has an empty id, checked to leave the first two applied.

@@ -1,9 +1,10 @@
 /*
  * Keeps lists of id-bearing items in step with incoming items: each update finds the item's
  * position by id with FindIndex. UpdateCollectionByIndex then removes, replaces or appends the
- * item and reports which of these happened as a TrackingState. The batch overload passes items one
- * at a time to the single-item Guid overload, so later items see what earlier ones changed. The
- * remaining methods are index helpers and a search over a sorted list.
+ * item and reports which of these happened as a TrackingState. The Guid and struct-id overloads
+ * share one routine for rejecting a default id, matching by id and applying the update. The batch
+ * overload feeds items one at a time into that routine, so later items see what earlier ones
+ * changed. The remaining methods are index helpers and a search over a sorted list.
  */
 using TaldeLix.Core.Enums;
 using TaldeLix.Core.Interfaces;
@@ -16,8 +17,8 @@
 public static class CollectionExtensions
 {
     /// <summary>
-    /// Items are applied in order; an exception from the single-item overload, such as for an empty
-    /// Id, stops the loop with earlier items already applied.
+    /// Items are applied in order; an exception raised for an item, such as for an empty Id, stops
+    /// the loop with earlier items already applied.
     /// </summary>
     public static void UpdateCollection<TDataItem>(this IList<TDataItem> source, IList<TDataItem> dataItems, bool isRemove) where TDataItem : IId<Guid>
     {
@@ -26,7 +27,7 @@
 
         foreach (var dataItem in dataItems)
         {
-            source.UpdateCollection(dataItem, isRemove);
+            UpdateById<TDataItem, Guid>(source, dataItem, isRemove);
         }
     }
 
@@ -37,12 +38,7 @@
     {
         if (source == null) throw new ArgumentNullException(nameof(source), "source == null");
 
-        // An empty Guid cannot identify an item, so it is rejected before any search.
-        if (dataItem.Id.IsNullOrEmpty()) throw new ArgumentNullException(nameof(dataItem), "UpdateCollection->dataItem.Id.IsNullOrEmpty()");
-
-        var indexOfItem = source.FindIndex(x => x.Id == dataItem.Id);
-
-        return source.UpdateCollectionByIndex(indexOfItem, dataItem, isRemove);
+        return UpdateById<TDataItem, Guid>(source, dataItem, isRemove);
     }
 
     /// <summary>
@@ -53,10 +49,22 @@
     {
         if (source == null) throw new ArgumentNullException(nameof(source), "source == null");
 
+        return UpdateById<IId<TId>, TId>(source, dataItem, isRemove);
+    }
+
+    /// <summary>
+    /// Shared by the Guid and struct-id overloads: rejects a default Id, finds the item's position
+    /// by id and applies the update. Callers check source for null first.
+    /// </summary>
+    private static TrackingState UpdateById<TDataItem, TId>(IList<TDataItem> source, TDataItem dataItem, bool isRemove) where TDataItem : IId<TId> where TId : struct
+    {
         var equalityComparer = EqualityComparer<TId>.Default;
-        if (equalityComparer.Equals(dataItem.Id, default)) throw new ArgumentNullException(nameof(dataItem), "UpdateCollection->dataItem.Id.IsNullOrEmpty()");
+        var id = dataItem.Id;
 
-        var indexOfItem = source.FindIndex(x => equalityComparer.Equals(x.Id, dataItem.Id));
+        // A default id, such as Guid.Empty or 0 for int, cannot identify an item, so it is rejected before any search.
+        if (equalityComparer.Equals(id, default)) throw new ArgumentNullException(nameof(dataItem), "UpdateCollection->dataItem.Id.IsNullOrEmpty()");
+
+        var indexOfItem = source.FindIndex(x => equalityComparer.Equals(x.Id, id));
 
         return source.UpdateCollectionByIndex(indexOfItem, dataItem, isRemove);
     }
